When adding a standard setting fails, the page shows only a generic text plus whatever message the server sent, and the response status is lost. Developers need the status and the submitted rule in the debug output for both setting kinds, with the user's dialog unchanged.

Both failure branches, the one for limit values and the one for day-after notices, do a single thing: they show "新增失敗！" followed by response.Message. The status code that came back is never recorded, and neither is what was submitted. If the server answers with an empty message, the dialog says only that the add failed, and a developer with the device attached cannot tell a rejected request from a server fault.

I write one line with System.Diagnostics.Debug.WriteLine in each branch, before the dialog, so that the record exists even while the dialog is still waiting to be dismissed. Putting the status into the dialog would be simpler, but it means nothing to the user and changes a text they know. I also prefer two separate statements to a shared helper, because the useful fields differ: a limit rule is described by its code, rank, operators and limits, a notice rule by DayNoticeMinorCode and NoticeRuleMasterSeq. IsMemberLink belongs in both, since it probably decides which add call was made.

Take a notice rule with NoticeRuleMasterSeq 3 and IsMemberLink true, answered with BadRequest and an empty message. Today the user sees "新增失敗！" and nothing else is left behind. Afterwards the user sees the same text, and the debug output holds a line starting "[StandardSettingAddPage] Add DayAfterNotice failed: Status=BadRequest, IsMemberLink=True" and ending with NoticeRuleMasterSeq=3 and an empty Message. For a limit rule with no lower limit, the part after the slash in Lower is simply blank, because a null interpolates to an empty string.

Debug.WriteLine is compiled only where DEBUG is defined, so release builds write nothing, which suits values that describe someone's health settings. The page that opens this one reloads its data on AddCompleted, and neither branch touches that event. A test in a debug build could attach a trace listener, force a failing response for each kind, and check that exactly one line carries the status while the dialog text stays as it is.

@@ -269,6 +269,16 @@
                     }
                     else
                     {
+                        // The dialog leaves out the status code, so it goes to the debug output
+                        // together with the limit rule that was sent.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"[StandardSettingAddPage] Add {_RequestData.SourceType} failed: " +
+                            $"Status={response.StatusCode}, IsMemberLink={_RequestData.IsMemberLink}, " +
+                            $"ExamineCode={_RequestData.ExamineCode}, ExamineRank={_RequestData.ExamineRank}, " +
+                            $"Lower={_RequestData.LowerOperator}/{_RequestData.LowerLimit}, " +
+                            $"Upper={_RequestData.UpperOperator}/{_RequestData.UpperLimit}, " +
+                            $"Message={response.Message}");
+
                         // The server's message is appended so the user sees the reason for the
                         // failure.
                         await ShowMessage("新增失敗！" + response.Message);
@@ -306,6 +316,14 @@
                     }
                     else
                     {
+                        // Same diagnostics as for a limit rule, with the fields of a notice rule.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"[StandardSettingAddPage] Add {_RequestData.SourceType} failed: " +
+                            $"Status={response.StatusCode}, IsMemberLink={_RequestData.IsMemberLink}, " +
+                            $"DayNoticeMinorCode={_RequestData.DayNoticeMinorCode}, " +
+                            $"NoticeRuleMasterSeq={_RequestData.NoticeRuleMasterSeq}, " +
+                            $"Message={response.Message}");
+
                         await ShowMessage("新增失敗！" + response.Message);
                     }
                     break;
